When the scanner stops every lane to make a change to the whole set, any failure along the way leaves receivers silent. If the change throws, or one lane fails to stop or to start, the lanes already stopped are never asked to scan again, although nothing is wrong with them. A failed setting should cost the operator that setting, not reception. Lanes that were scanning should resume on a plan matching the current state, or stay stopped if no plan can be built. The caller should still receive the earliest exception unchanged, with any further failures reachable from it.

`WithEveryLaneStopped` promises in its summary to start again afterwards those lanes that were scanning. The present code keeps that promise only when everything succeeds. It records `wasScanning`, calls `lane.StopScanning(keepIq: true)` on each lane in turn, runs `change()`, runs `Replan()` and then walks `_lanes` calling `lane.StartScanning()`. These are plain calls in a row, so the first exception skips everything after it, and what gets skipped is mostly the restarting.

Take two lanes that are both scanning, so `wasScanning` is true for both, and a change that throws an `ArgumentException`. Under the present lines both lanes have been stopped, `change()` throws, and neither `Replan()` nor the start loop is reached. The caller gets its `ArgumentException`, and both lanes are left stopped because of a setting that was refused. With the new lines the exception is noted, the plan is rebuilt, both lanes are asked to start, and the same `ArgumentException` then reaches the caller.

The other ends of the sequence have the same hole. With three scanning lanes where the first throws from `StartScanning`, the second and third are never asked to start today. Now each gets its own attempt, and the first lane's exception is thrown once the loop is over. On the stopping side, if the second of three lanes throws from `StopScanning`, today the first stays stopped and the third is never asked to stop, so the set ends up half in one state and half in the other.

This matters because of what the callers pass in. Setting a receiver's sample rate, enabling or disabling a receiver and choosing the points per channel all go through here, and those can probably be refused by a device or a driver. Each concerns one receiver or one display setting, yet a refusal currently takes down reception on every receiver. Several other callers pass an empty change, presumably just to have the plan rebuilt, and for them a single lane that will not restart is enough to silence the ones after it.

The obvious smaller fix is to move the restart into a `finally`. I do not like it, because an exception thrown from `StartScanning` inside a `finally` would replace the one from `change()`, and the caller would be told about a symptom instead of the cause. A loop in a `finally` would also still stop at the first lane that fails. So I run each step through a small helper, `KeepGoing`, which adds any exception to a list and reports whether the step went through, and throw once at the end.

What gets thrown needs care. Wrapping everything in an `AggregateException` would change the type callers see, and somewhere there is probably a catch for a specific type around one of these calls. `ThrowFirst` therefore rethrows the earliest exception itself through `ExceptionDispatchInfo.Throw`, which keeps its original stack trace and needs the `System.Runtime.ExceptionServices` import. If there were further failures, they are put in that exception's `Data` under `LaterFailures`, so a second lane that also failed is not lost. Ordinary log output does not print `Data`, which I accept as the price of leaving the type alone.

A lane that fails to stop must not be exposed to the change, since the summary says no lane may see half of it. Today the exception prevents `change()` from running in that case, and I keep that: the change runs only while the failure list is empty. The difference is that the remaining lanes are still asked to stop, so the whole set passes through the same state before the plan is rebuilt and the restart begins. The lane that refused is asked to start like any other that was scanning; if that throws too, it becomes a later failure.

`Replan()` is the one step whose failure should still keep the lanes down. The comment beside it says no lane may start scanning against an old plan, and restarting after a failed rebuild would do exactly that. So if it fails I throw at once, before the start loop, and the earliest failure still wins: if both the change and the rebuild threw, the caller sees the change's exception. After a failed change the rebuild is worth running anyway, because a change that threw halfway may already have altered something, and the plan ought to match what is there now.

I do not try to undo a half-made change. The method receives an opaque `Action` and has no means of reversing it, so the remarks now say so plainly, along with the order of restart and throw. Changes queued while stops are put off are unaffected at this point, since nothing is stopped when they are queued. The final throw sits inside the existing `try`, so the `finally` that follows it still runs as it does on any other exception.

Tests should pin down four cases. A throwing change with two scanning lanes leaves both scanning and surfaces the very same exception instance. A first lane that fails to start does not prevent the second from starting. A lane that fails to stop means the change never runs while the others resume. A lane that `wasScanning` records as false beforehand stays idle after a failed change, because the `wasScanning` check still decides who starts. Making a lane fail on demand probably needs a fake receiver, and whether the existing host tests already have one has to be checked.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Selrovel.App.Diagnostics;
 using Selrovel.Data;
@@ -171,7 +172,11 @@
     /// Makes a change no <see cref="Lane"/> may see half of – the band or the selection – with every lane stopped,
     /// starting again afterwards those that were scanning; while stops are put off, the change is queued instead.
     /// </summary>
-    /// <remarks>Only whole-set bookkeeping may be made inside; each lane answers for its own scanning on their return.</remarks>
+    /// <remarks>
+    /// Only whole-set bookkeeping may be made inside; each lane answers for its own scanning on their return.
+    /// When a step fails, the lanes that were scanning are still started again once the plan is rebuilt, and only then is
+    /// the earliest failure thrown; what a failed change had already done is not undone.
+    /// </remarks>
     private void WithEveryLaneStopped(Action change)
     {
         if (_stopsPutOff is { } deferred)
@@ -188,13 +193,18 @@
 
             // Whether each was scanning, or had nothing to scan while scanning was wanted.
             bool[] wasScanning = lanes.Select(lane => lane.IsScanning || _wantScanning && lane.HasNothingToScan).ToArray();
+            List<Exception> failures = [];
             foreach (Lane lane in lanes)
-                lane.StopScanning(keepIq: true);
-
-            change();
+                KeepGoing(failures, () => lane.StopScanning(keepIq: true));
+
+            // A lane that would not stop could see the change half made, so then it is not made.
+            if (failures.Count == 0)
+                KeepGoing(failures, change);
+
             // The plan is rebuilt while the lock is still held, so no lane starts scanning against
-            // an old plan.
-            Replan();
+            // an old plan; where it cannot be rebuilt, no lane is started again.
+            if (!KeepGoing(failures, () => Replan()))
+                ThrowFirst(failures);
 
             foreach (Lane lane in _lanes)
             {
@@ -202,8 +212,10 @@
                 // A lane that is new since the change has no earlier state to go back to, so it
                 // starts only if scanning is wanted.
                 if (index >= 0 ? wasScanning[index] : _wantScanning)
-                    lane.StartScanning();
+                    KeepGoing(failures, () => lane.StartScanning());
             }
+
+            ThrowFirst(failures);
         }
         finally
         {
@@ -223,4 +235,35 @@
             lane.CollectHistory(all, at);
         return all;
     }
+
+    /// <summary>
+    /// Runs one step of several, noting its failure rather than letting it end the steps after it.
+    /// </summary>
+    /// <returns>Whether the step went through.</returns>
+    private static bool KeepGoing(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception failure)
+        {
+            failures.Add(failure);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Throws the earliest failure, if there is one, as itself, with any later ones in its <see cref="Exception.Data"/>.
+    /// </summary>
+    private static void ThrowFirst(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+            return;
+
+        if (failures.Count > 1)
+            failures[0].Data["LaterFailures"] = failures.Skip(1).ToArray();
+        ExceptionDispatchInfo.Throw(failures[0]);
+    }
 }
